When Stop gives up after ten seconds because an item is still being processed, the old worker is not really stopped. If Start is called before that item finishes, the old worker carries on alongside the new one. Two threads then drain one queue and items can be handled out of order. Two simultaneous Start calls can cause the same.

A stopped worker must end after its current item, and only one worker may process items at a time. Start should still return promptly, with the new worker waiting for the old item to finish and reporting that wait when tracing is on. ReStart should still abort a stuck worker.

The class promises a single background worker, and ordering depends on that promise: each PortConnector is dequeued and handed to its port before the next one is taken. With two threads in that loop, a later value can reach a port before an earlier one, and two function blocks can run at the same time when the design probably assumes they never do. I want to know whether the present start and stop logic really keeps the promise, and it does not.

The cause is that the stop signal is one shared field. Stop sets `_running` to false, wakes the worker and joins it for 10000 milliseconds. If the join times out, `_workThread` keeps its reference, but nothing else records that this particular thread was told to end. Start looks only at `_running`, finds it false, creates a new thread and sets `_running` back to true. The old thread's loop condition is that same field, so the stop request is erased before the old thread has read it.

Take an item that needs 25 seconds, with Stop called 5 seconds into it. The join gives up at second 15 and Stop returns. Start is called at second 16 and puts true back in `_running`. At second 25 the old worker finishes the item, evaluates `while (_running)`, sees true and goes on dequeuing. From then on two threads named WORK_Thread drain the same queue, and the older one is no longer referenced by `_workThread`, so a later Stop joins only the newer. Even before second 25 the new worker is already processing items while the old one is still inside its own.

The second hole is smaller but has the same effect. Start tests `_running` before it enters `_lockObject` and does not test it again inside. Two callers that both read false before either has the lock each get through in turn, and each creates a thread. ReStart has the same shape. The comment in Start treats the early test as sufficient, which holds for a second call made later but not for two calls made together.

The service framework keeps one shared processor and calls Start and Stop on it, so a stop followed by a start on the same instance is an ordinary sequence there, not an exotic one. All it takes is one slow item at the wrong moment.

The obvious small repair is to let Start abort a surviving worker as ReStart does. I do not want that. Thread.Abort can interrupt a function block halfway through its work, and Start has never done that to its callers. Making Start block until the old thread ends is no better, because a slow item would then hang the caller, and Stop limits its own wait to avoid exactly that. Refusing to start while the old worker lives would leave the queue undrained with nobody told to try again.

So I give each worker its own stop flag. A small private `Worker` class holds the thread and `StopRequested`, which goes from false to true and is never reset. A new start makes a new `Worker` with a fresh flag, so it has no way to revive the previous one. The flag is volatile, because it is written by the thread calling Stop and read by the worker without a common lock.

The flag alone makes the old worker end, but it does not stop the overlap while the old item is still running. For that the worker takes `_drainLock` before it touches the queue and holds it until it leaves RunProc. A new worker tries for that lock in slices of 200 milliseconds and checks its own flag between attempts. In the example, the new thread starts at second 16 and waits. At second 25 the old one finds `StopRequested` true, leaves the loop and releases the lock, and the new one takes over. Items enqueued in between stay in the queue, to be drained in order by one thread.

The slices matter for Stop. If Stop is called while the new worker is still waiting for the old one, the waiting worker notices within about 200 milliseconds and returns without owning the lock, so the join succeeds quickly. An endless Monitor.Enter would make that Stop run into its full ten seconds for a thread that has done nothing. The finally block in RunProc releases the lock only when `draining` is true, so the worker that gave up does not try to exit a monitor it never entered.

ReStart needs care, because replacing the current worker can hide the stuck one. After a timed-out Stop, then Start, then Stop again, the current reference is null, because its worker merely waited and has ended, while the thread stuck in its item is an older one. If ReStart aborted only the current worker, its replacement would wait for that older thread. I therefore record the lock's owner in `_drainingWorker` and let ReStart abort that. The abort passes through the finally block, which clears the field and frees the lock, and the replacement waits until that unwinding is done.

There is a consequence worth accepting openly. If an item never finishes, a worker created by Start waits for as long as it hangs, whereas today it would run beside the hung one. That follows directly from allowing one worker at a time, and ReStart remains the way to break such a hang. Since a waiting worker would otherwise look like a dead one, it sends one trace message when `_queue.Trace` is on, using the same trace call that Start and Stop already use.

The wake-up event can stay shared. Only the thread inside the drain loop waits on it, and that thread owns `_drainLock`, so two workers never compete for one signal. Stop sets the flag before it signals, so a worker that wakes from WaitOne reads the new value at once. A signal left over from Stop costs the next worker at most one extra pass through an empty queue, and an item enqueued during the handover is found by the first Dequeue whether or not a signal is pending.

Start and ReStart now check for a running worker under `_lockObject`, which closes the race between simultaneous callers. Their thread creation is the same code twice, so I move it into one helper, keeping the thread name, the AboveNormal priority and the "LogicProcessor.Start" trace text for both. Public signatures do not change, and Stop still clears the queue whether or not the join succeeds.

A test should hold a worker inside an item beyond Stop's ten seconds, call Start, enqueue several connectors and check that none is processed until the held item is released, and that all of them then run in order on one new thread. A second should call Stop again while the new worker waits and check that it returns well before ten seconds. A third should call ReStart after that sequence and see processing resume without the held item being released. Finally, many threads calling Start together should produce exactly one draining thread.

@@ -2,8 +2,10 @@
  * Runs a single background worker that drains a LogicItemQueue of PortConnector items and hands
  * each one to its port's ConnectorValueChanged. The queue's ItemEnqueued event sets an
  * AutoResetEvent. The worker dequeues until the queue yields null, then blocks on that event.
- * Start and ReStart create the worker under _lockObject and set _running before the thread starts.
- * Stop clears _running, wakes the worker, joins it for up to ten seconds and clears the queue. An
+ * Start and ReStart create the worker under _lockObject. Every worker has its own stop flag, which
+ * is never reset, and drains the queue only while it owns _drainLock. A worker that outlives Stop
+ * therefore ends after its current item, and its successor waits until it has ended.
+ * Stop sets the flag, wakes the worker, joins it for up to ten seconds and clears the queue. An
  * exception from one item is reported and the loop continues.
  */
 using System;
@@ -23,9 +25,35 @@
     public class LogicProcessor
     {
         LogicItemQueue _queue = null;
-        Thread _workThread;
+        /// <summary>
+        /// A worker thread with its own stop flag. The flag only goes from false to true, so a later
+        /// Start cannot revive a worker that was already told to end.
+        /// </summary>
+        private class Worker
+        {
+            public Thread Thread;
+            public volatile bool StopRequested;
+        }
+
+        /// <summary>
+        /// Milliseconds a new worker waits for _drainLock before it checks its stop flag again.
+        /// </summary>
+        const int HandoverPollTime = 200;
+
+        /// <summary>
+        /// The worker created last; accessed only under _lockObject.
+        /// </summary>
+        Worker _worker;
         TraceLockObject _lockObject = new TraceLockObject("LogicProcessor.cs");
-        bool _running;
+        /// <summary>
+        /// Owned by the one worker that may take items from the queue.
+        /// </summary>
+        readonly object _drainLock = new object();
+        /// <summary>
+        /// The worker that owns _drainLock. After a Stop that timed out and another Start this is
+        /// an older worker than _worker.
+        /// </summary>
+        volatile Worker _drainingWorker;
         /// <summary>
         /// Auto-reset: a Set with no thread waiting stays signaled, so the next WaitOne returns at
         /// once. An item enqueued just before the worker reaches WaitOne is therefore not missed.
@@ -61,23 +89,12 @@
 
         public void Start()
         {
-            // The _running check is made before the lock is taken, so a second call while the
-            // worker runs returns without creating another thread.
-            if (_running) { return; }
             MonitorExt.Enter2(_lockObject, GlobalsMfc.Schema);
             try
             {
-                _workThread = new Thread(RunProc);
-                _workThread.Name = "WORK_Thread";
-                _workThread.Priority = ThreadPriority.AboveNormal;
-                // Set before the thread starts so its loop condition is already true; otherwise
-                // the new thread could read false and exit at once.
-                _running = true;
-                _workThread.Start();
-                if (_queue.Trace)
-                {
-                    MsgMfc.SendTraceMessage(null, "LogicProcessor.Start");
-                }
+                // Checked under the lock, so simultaneous callers cannot each create a worker.
+                if (IsStarted) { return; }
+                StartWorker();
             }
             finally
             {
@@ -85,29 +102,22 @@
             }
         }
         /// <summary>
-        /// Works like Start, but first aborts a worker that is still alive because Stop's
-        /// ten-second join timed out and kept the reference.
+        /// Works like Start, but first aborts a stopped worker that is still busy with an item
+        /// because Stop's ten-second join timed out.
         /// </summary>
         public void ReStart()
         {
-            if (_running) { return; }
             MonitorExt.Enter2(_lockObject, GlobalsMfc.Schema);
             try
             {
-                if (_workThread != null && _workThread.IsAlive)
-                {
-                    _workThread.Abort();
-                    _workThread = null;
-                }
-                _workThread = new Thread(RunProc);
-                _workThread.Name = "WORK_Thread";
-                _workThread.Priority = ThreadPriority.AboveNormal;
-                _running = true;
-                _workThread.Start();
-                if (_queue.Trace)
-                {
-                    MsgMfc.SendTraceMessage(null, "LogicProcessor.Start");
-                }
+                if (IsStarted) { return; }
+                // The stuck worker is the one that owns _drainLock, which need not be _worker.
+                Worker stuck = _drainingWorker;
+                if (stuck != null && stuck.Thread.IsAlive)
+                {
+                    stuck.Thread.Abort();
+                }
+                StartWorker();
             }
             finally
             {
@@ -119,20 +129,23 @@
             MonitorExt.Enter2(_lockObject, GlobalsMfc.Schema);
             try
             {
-                _running = false;
-
-                // Wakes a worker blocked in WaitOne so it re-checks _running and leaves the loop;
-                // without this, Join would wait the full timeout.
+                if (_worker != null)
+                {
+                    _worker.StopRequested = true;
+                }
+
+                // Wakes a worker blocked in WaitOne so it re-checks StopRequested and leaves the
+                // loop; without this, Join would wait the full timeout.
                 _queue_ItemEnqueued();
 
-                if (_workThread != null)
-                {
-                    // Waits up to 10 seconds. If the worker has not finished by then, the
-                    // reference is kept so ReStart can abort it, and the queue is cleared.
-                    Boolean downed = _workThread.Join(10000);
+                if (_worker != null)
+                {
+                    // Waits up to 10 seconds. A worker that has not finished by then still ends
+                    // after its current item, and the queue is cleared in either case.
+                    Boolean downed = _worker.Thread.Join(10000);
                     if (downed)
                     {
-                        _workThread = null;
+                        _worker = null;
                     }
                 }
                 // Unprocessed items are discarded, so a later Start begins from whatever is
@@ -148,13 +161,64 @@
                 Monitor.Exit(_lockObject);
             }
         }
-        private void RunProc()
-        {
-            try
-            {
+        /// <summary>
+        /// True while the last created worker has not been told to stop. The caller holds
+        /// _lockObject.
+        /// </summary>
+        private bool IsStarted
+        {
+            get { return _worker != null && !_worker.StopRequested; }
+        }
+
+        /// <summary>
+        /// Creates the next worker and starts its thread. The caller holds _lockObject.
+        /// </summary>
+        private void StartWorker()
+        {
+            Worker worker = new Worker();
+            worker.Thread = new Thread(delegate() { RunProc(worker); });
+            worker.Thread.Name = "WORK_Thread";
+            worker.Thread.Priority = ThreadPriority.AboveNormal;
+            _worker = worker;
+            worker.Thread.Start();
+            if (_queue.Trace)
+            {
+                MsgMfc.SendTraceMessage(null, "LogicProcessor.Start");
+            }
+        }
+
+        /// <summary>
+        /// Waits until no other worker drains the queue and takes _drainLock. Returns false,
+        /// without owning the lock, when the waiting worker is told to stop first.
+        /// </summary>
+        private bool WaitForPreviousWorker(Worker worker)
+        {
+            bool reported = false;
+            while (!worker.StopRequested)
+            {
+                if (Monitor.TryEnter(_drainLock, HandoverPollTime)) { return true; }
+                if (!reported && _queue.Trace)
+                {
+                    MsgMfc.SendTraceMessage(null, "LogicProcessor.RunProc:Waiting for previous worker");
+                    reported = true;
+                }
+            }
+            return false;
+        }
+
+        private void RunProc(Worker worker)
+        {
+            bool draining = false;
+            try
+            {
+                draining = WaitForPreviousWorker(worker);
+                if (draining)
+                {
+                    _drainingWorker = worker;
+                }
                 // The flag is checked once per item or wake-up, so an item already being processed
                 // when Stop runs is finished first.
-                while (_running)
+                while (draining && !worker.StopRequested)
                 {
                     PortConnector pc = null;
                     try
@@ -207,6 +271,15 @@
                 // of an unhandled exception on the thread.
                 MsgMfc.SendExceptionMessage(null, "LogicProcessor.RunProc:Outer catched", exp);
             }
+            finally
+            {
+                // Also runs when ReStart aborts this thread, so the next worker can take over.
+                if (draining)
+                {
+                    _drainingWorker = null;
+                    Monitor.Exit(_drainLock);
+                }
+            }
         }
     }
 }
